The eyes finder wrapper owns a native engine, but it cannot be used the way .NET code normally handles such resources. The class does not declare itself disposable, so it cannot go into a `using` block. Calling `Dispose` a second time, or from two threads at once, runs the native release again. The remarks only describe the workflow in C++ and never say that the finder has to be released. The wrapper should be safe to dispose repeatedly, able to report whether it has been released, and documented for managed callers.

This part of the `Finder` class holds the native pointer `imp` and a public `Dispose()`. That method calls `System.GC.SuppressFinalize(this)` and then `Finalize()`, which probably frees the native engine through code in another part of the partial class. The method has the shape of the disposal pattern, but the class declaration is a bare `public partial class Finder {`. It does not name `System.IDisposable`, and probably no other part does. So a caller cannot write `using (var ef = new Finder(...))`, and code that handles resources through `IDisposable` will not recognise the finder. A plugin keeps a `Dranetec.FRsdk.Eyes.Finder` in a field, which is exactly the case where a host disposes it through the interface.

The second weakness is inside `Dispose` itself. Nothing there records that the release has already happened. Call it twice and both `SuppressFinalize` and `Finalize()` run twice. Whether the second `Finalize()` frees the native object again depends on whether that method clears `imp`, and that still has to be checked. The wrapper should not rely on it. Two threads disposing at the same moment are worse, because even a check-then-clear inside `Finalize()` could let both through.

I make the class declare `System.IDisposable`. The existing `public void Dispose()` already matches the interface, so no signature changes and every caller keeps compiling. An `int disposed` field records the release. `Dispose` swaps it to 1 with `System.Threading.Interlocked.Exchange` and returns at once if the old value was not 0. Only the first caller reaches `SuppressFinalize` and `Finalize()`. I choose the atomic exchange over a plain bool with an if-check because the check and the set must be one step, or the concurrent case stays open. A lock would work too, but it needs an extra object for what is a single flag. A public `IsDisposed` property reads the flag with `Thread.VolatileRead`, so a caller can ask whether the engine is gone before handing the finder on.

I considered moving the guard into `Finalize()` instead, since that is where the native memory is released. That body lives elsewhere, though, and `Dispose` is the public entry point whose behaviour this part defines. Guarding here covers every managed call path this part controls. The order inside `Dispose` stays as it is: suppress finalization, then release. The comment on `Dispose` currently claims that suppressing finalization stops a second release. That is only true for the garbage collector's run, not for a second explicit call, so I rewrite it to state the new rule.

The remarks need the same care. The step list ends at `setupIfInvalid` and says nothing about releasing the engine, so I add a closing step for that. The `\code` example is C++ (`Eyes::Finder ef(...)`, `ef.loadData(efd)`), which documents the native workflow and can stay. I add a managed paragraph after it: the finder implements `IDisposable`, it can be used in a `using` block, repeated `Dispose` calls are harmless, and `IsDisposed` tells whether the engine is gone. The example passes a configuration to the constructor, as the remarks already describe the finder being built from one.

Two examples show the difference. A finder disposed once: today `Finalize()` runs once, and after the change it also runs once, with `IsDisposed` going from false to true. A finder disposed twice: today `Finalize()` runs twice. After the change the first call moves `disposed` from 0 to 1 and releases. The second call gets 1 back from the exchange and returns without touching the native side, so `Finalize()` runs exactly once.

A test should construct a finder, check that `IsDisposed` is false, and dispose it twice, expecting no failure and `IsDisposed` true. It should also race two threads calling `Dispose` and confirm the native release happens once. A compile-level check that `using` accepts the type pins down the interface. Besides the new interface and `IsDisposed`, the only thing a caller notices is that later `Dispose` calls now do nothing. Calls after disposal, other than `Dispose` itself, behave as before, because this change adds no guards to them.

@@ -38,6 +38,8 @@
 ///    - configuration hasn't changed since loading the engine.
 ///    The call will derive the new engine parameters and setup / train the engine if it was invalid
 ///    prior calling the function.
+/// - Dispose the finder once it is no longer needed so that the native
+///   engine is released right away.
 ///
 /// \code
 /// Eyes::Finder ef(Configuration c);
@@ -48,17 +50,47 @@
 /// ef.setupIfInvalid(Configuration c);
 /// \endcode
 ///
+///The managed wrapper owns the native engine referenced by this object
+///and implements <see cref="System.IDisposable"></see>, so the native
+///memory can be released deterministically instead of waiting for the
+///garbage collector:
+///
+/// <code>
+/// using (Dranetec.FRsdk.Eyes.Finder ef = new Dranetec.FRsdk.Eyes.Finder(cfg)) {
+///   // locate eyes ...
+/// }
+/// </code>
+///
+///Dispose may be called more than once; only the first call releases the
+///native engine, later calls do nothing. IsDisposed tells whether the
+///engine has already been released.
+///
 ///</remarks>
 ///<seealso cref="Dranetec.FRsdk.Face.Finder"></seealso>
-public partial class Finder {
+public partial class Finder : System.IDisposable {
   /// <summary>
   /// Native eyes finder owned by this wrapper.
   /// </summary>
   unsafe private global::FRsdk.Eyes.Finder *imp;
   /// <summary>
-  /// Frees the native finder now; suppressing finalization stops a second release.
+  /// Non-zero once the native finder has been released; switched atomically
+  /// so that repeated or concurrent Dispose calls free it only once.
+  /// </summary>
+  private int disposed;
+  /// <summary>
+  /// True once Dispose has released the native finder.
+  /// </summary>
+  public bool IsDisposed {
+    get { return System.Threading.Thread.VolatileRead(ref disposed) != 0; }
+  }
+  /// <summary>
+  /// Frees the native finder now. Only the first call releases it; later
+  /// calls return without touching the native engine again.
   /// </summary>
   public void Dispose() {
+    if (System.Threading.Interlocked.Exchange(ref disposed, 1) != 0) {
+      return;
+    }
     System.GC.SuppressFinalize(this);
     Finalize();
   }
